A new report starts with two VB functions in its code, DoubleTicksToTimeSpan and TimeSpanToTicks, which transformations depend on. As soon as a caller assigns or clears Code, both vanish from the generated RDL, and nothing warns about it.

The RDL should always carry both functions at report level. Where the report's own code already declares one there, in any letter case, that version stands and no second one is written; a function inside a nested type does not count. Code itself keeps returning exactly what was assigned, and reports that still hold the initial text produce the same code as today.

The constructor puts the two VB functions into the report through AddCode, under a comment saying they are required for transformations support. From then on they are ordinary text in pCode. The summary above the constructor admits the consequence: assigning Code replaces them. The serializer then hands pCode to the Code element as it stands, so the functions are present only if the text in pCode still contains them.

That is a fragile place for something the report depends on. A caller who sets Code to a function of their own is thinking about that function, not about two conversions they never wrote. Nothing fails at that moment. The XML is well formed, and the trouble probably appears only when the report is processed and an expression calls a name that no longer exists.

I know of one caller that handles this by hand: the RDL report class saves Report.Code into BaseClassCode and assigns it back later, with AddCode calls on the same report. That pattern relies on the getter returning the whole starting text, functions included, and on the setter taking it back verbatim. Whatever I do, those two operations have to behave as they do now.

The first option is to make the setter append the functions whenever they are missing. I reject it because the property would then return something other than what was assigned, and a caller comparing or saving the value would see text it did not supply. The opposite option, keeping the functions out of pCode and always writing them separately, changes what Code returns on a new report, and anyone who has saved the old text and assigns it back would get each function twice.

So the right moment is serialization. Code stays plain caller-owned text, still seeded by the constructor, and a private CompleteCode works out what the Code element should contain: the caller's text, followed by the source of each standard function the text does not declare. It builds a new string and never writes to pCode, so producing the XML twice gives the same result and leaves the property alone.

To decide per function, I need the two sources as separate items with names instead of one literal. The split has to be exact. If the first source runs from its opening line break to its end function, and the second starts with the line break that follows and keeps the trailing line break and tabs, joining them gives the same characters as the present literal. The constructor adds both in order, so a new report's Code is unchanged. It also means each source begins on its own line, which matters because AddCode and CompleteCode join text without any separator.

Checking whether the full source text occurs in pCode would be simpler, but it is wrong as soon as someone has reformatted a function or written their own version. Such a report works today, and adding a second declaration with the same signature would break it. What matters is the declared name, so I look for lines that declare a function, sub or property and collect the names. VB ignores case in identifiers, hence a set with an ordinal case-insensitive comparer, and culture-invariant matching so that the I in Function does not depend on the machine's locale.

A bare search for the name would also be wrong, because a call such as TimeSpanToTicks(x) would look like a declaration. Anchoring the pattern to the start of a line, with optional words like Public or Shared before the keyword, avoids that. Lines that begin with an apostrophe cannot match, and a lookahead excludes Rem comments. Lines such as end function or exit sub do not match either, because a name must follow the keyword on the same line.

Nested types need care. If the code holds a class with its own TimeSpanToTicks, that method cannot be called by its bare name from an expression, so it must not suppress the report-level function. The scan therefore also recognises the start and end of a class, structure or interface and keeps a depth, collecting names only at depth zero. This is not a VB parser: a declaration that follows a colon, or an attribute on the same line, goes unrecognised. I accept that, since a full parser would be out of proportion here.

Take a report whose Code is assigned a single function, Half, ending in end function with no line break after it. Under the present lines the Code element receives only Half. With the change, the scan finds the name Half and neither standard name, so both sources follow it, the first starting with its own line break, and all three functions are available. Reading Code still returns only the text for Half.

Now suppose the assigned text declares Public Function TIMESPANTOTICKS with a body of its own. Today that is all that is written, and DoubleTicksToTimeSpan is missing. With the change, the name matches despite its casing, the caller's version stays, and only DoubleTicksToTimeSpan is appended. An untouched report declares both names, so CompleteCode returns pCode's characters unchanged.

I append and do not prepend. The order of members does not matter in VB, and putting the standard functions last keeps the line numbers of the caller's own code where they are, which helps when a compile error points into it. Clearing Code changes visibly: assigning null today passes null for an optional element, whereas now the element contains the two functions. That follows from the functions being required, and the summary on Code should say so, because a caller could notice it.

Some comments become false and need attention. The constructor summary must say that replacement affects the property and not the output. The AddCode summary speaks of a single constructor fragment that starts and ends with a line break; there are now two, each starting with one and only the last ending with one. AddCode's own behaviour should not change. It may be called with pieces of one function, so inserting separators or dropping repeats there would be risky.

Tests should first pin the starting text of Code against today's literal, character for character, and check that the Code element of an untouched report equals it. Then they should cover an assigned function, null, a caller's own version in different casing, a mere call to one of the functions, a commented-out declaration, and a declaration inside a nested class. Each case should count the report-level declarations in the element and expect exactly one of each standard function. Finally, serializing twice should give equal elements and leave Code as it was assigned.

@@ -4,13 +4,15 @@
  * getters create empty lists on first read; AddProperties then writes each part from the backing
  * fields in a fixed element order. ToXml supplies a fresh XmlDocument when none is given, and both
  * ValueAsXmlDocument and ValueAsStream build a new tree on each call. Embedded images are
- * de-duplicated so an equal image is stored once.
+ * de-duplicated so an equal image is stored once. The Code element always declares the standard VB
+ * functions that transformations need, whatever the caller has assigned to Code.
  */
 namespace Dalsavik.Libraries.RDL2010 {
 	using System;
 	using System.IO;
 	using System.Xml;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Linq;
 	using System.Diagnostics;
 	using System.Collections.Generic;
@@ -22,28 +24,14 @@
 		/// <summary>
 		/// Marks the report as having content from the start and seeds Code with two VB helpers
 		/// that convert between tick counts and TimeSpan values; later AddCode calls append after
-		/// them, while assigning Code replaces them.
+		/// them. Assigning Code replaces them in the property only: CompleteCode supplies whichever
+		/// of them is missing when the report is written.
 		/// </summary>
 		public Report()
 			: base() {
 			this.hasContent = true;
-			// StdCode functions required for transformations support.
-			this.AddCode(@"
-				function DoubleTicksToTimeSpan(inVal as Nullable(of double)) as Nullable(of TimeSpan)
-					if inVal.HasValue then
-						return new TimeSpan(CLng(inVal.Value))
-					else
-						return nothing
-					end if
-				end function
-				function TimeSpanToTicks(inVal as Nullable(of TimeSpan)) as Nullable(of long)
-					if inVal.HasValue then
-						return inVal.Value.Ticks
-					else
-						return Nothing
-					end if
-				end function
-			");
+			foreach (StandardFunction f in StandardFunctions)
+				this.AddCode(f.Source);
 		}
 		public static readonly string XmlNamespace = Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition");
 
@@ -252,6 +240,11 @@
 				return this.pClasses;
 			}
 		}
+		/// <summary>
+		/// The report's code as the caller left it: the getter returns exactly what was assigned or
+		/// appended. The written Code element can hold more, because standard functions that this
+		/// text does not declare are added to the output, even when this is null.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public string Code {
 			[return: Dalsavik.Libraries.Translation.Invariant]
@@ -266,13 +259,46 @@
 
 		/// <summary>
 		/// Concatenates with no separator, so each fragment must bring its own line breaks; the
-		/// constructor's fragment starts and ends with one.
+		/// constructor's fragments each start with one, and the last also ends with one.
 		/// </summary>
 		public void AddCode([Dalsavik.Libraries.Translation.Invariant] string c) {
 			if (pCode == null)
 				pCode = c;
 			else
 				pCode += c;
+		}
+		/// <summary>
+		/// Returns the text for the Code element: pCode followed by each standard function it does
+		/// not declare itself. The additions go last so that line numbers in the caller's code stay
+		/// as they are, and pCode is not modified.
+		/// </summary>
+		[return: Dalsavik.Libraries.Translation.Invariant]
+		private string CompleteCode() {
+			HashSet<string> declared = DeclaredNames(pCode);
+			StringBuilder complete = new StringBuilder(pCode);
+			foreach (StandardFunction f in StandardFunctions) {
+				if (!declared.Contains(f.Name))
+					complete.Append(f.Source);
+			}
+			return complete.ToString();
+		}
+		/// <summary>
+		/// Collects the names of the functions, subs and properties declared at report level in the
+		/// given VB code. Members of nested types are left out, since expressions cannot call them
+		/// by their bare name. Names compare without regard to case, as they do in VB.
+		/// </summary>
+		private static HashSet<string> DeclaredNames(string code) {
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int depth = 0;
+			foreach (Match m in DeclarationPattern.Matches(code ?? string.Empty)) {
+				if (m.Groups["close"].Success)
+					depth--;
+				else if (m.Groups["open"].Success)
+					depth++;
+				else if (depth == 0)
+					names.Add(m.Groups["name"].Value);
+			}
+			return names;
 		}
 		/// <summary>
 		/// Backed by pInitialPageName, which AddProperties writes as the InitialPageName element.
@@ -302,7 +328,8 @@
 			// would throw on a null source.
 			if (pReportParameters != null)
 				Helpers.AddNestedProperties(Cardinality.Any, node, "ReportParameters", pReportParameters.Where(e => e.WasUsed));
-			Helpers.AddProperty(Cardinality.Optional, node, "Code", pCode);
+			// Not pCode itself: the caller may have replaced the standard functions.
+			Helpers.AddProperty(Cardinality.Optional, node, "Code", CompleteCode());
 			Helpers.AddNestedProperties(Cardinality.Any, node, "EmbeddedImages", pEmbeddedImages);
 			Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "Language", pLanguage);
 			Helpers.AddNestedProperties(Cardinality.Any, node, "CodeModules", "CodeModule", pCodeModules);
@@ -407,5 +434,51 @@
 		private List<Class> pClasses;
 		private string pCode;
 		private StringExpr pInitialPageName;
+
+		/// <summary>
+		/// A VB function that every written report must declare. Source starts with a line break so
+		/// that it can follow any other code directly.
+		/// </summary>
+		private class StandardFunction {
+			public readonly string Name;
+			public readonly string Source;
+
+			public StandardFunction([Dalsavik.Libraries.Translation.Invariant] string name, [Dalsavik.Libraries.Translation.Invariant] string source) {
+				this.Name = name;
+				this.Source = source;
+			}
+		}
+
+		/// <summary>
+		/// StdCode functions required for transformations support, in the order they are written.
+		/// </summary>
+		private static readonly StandardFunction[] StandardFunctions = new StandardFunction[] {
+			new StandardFunction("DoubleTicksToTimeSpan", @"
+				function DoubleTicksToTimeSpan(inVal as Nullable(of double)) as Nullable(of TimeSpan)
+					if inVal.HasValue then
+						return new TimeSpan(CLng(inVal.Value))
+					else
+						return nothing
+					end if
+				end function"),
+			new StandardFunction("TimeSpanToTicks", @"
+				function TimeSpanToTicks(inVal as Nullable(of TimeSpan)) as Nullable(of long)
+					if inVal.HasValue then
+						return inVal.Value.Ticks
+					else
+						return Nothing
+					end if
+				end function
+			")
+		};
+
+		/// <summary>
+		/// Matches a line that ends a nested type (close), starts one (open), or declares a
+		/// function, sub or property (name only). Comment lines do not match.
+		/// </summary>
+		private static readonly Regex DeclarationPattern = new Regex(
+			@"^[ \t]*(?!rem\b)(?:(?<close>end[ \t]+(?:class|structure|interface)\b)" +
+			@"|(?:\w+[ \t]+)*?(?:(?<open>class|structure|interface)|function|sub|property)[ \t]+\[?(?<name>\w+))",
+			RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	}
 }
